When a rewarded request ends, the whenFinished callback fires, but nothing says why. Was the ad handed over for showing? Was a ready ad invalidated? Was the request cancelled or shut down? Afterwards the request only reports the Finished state. Every one of those paths looks the same.

Code that counts impressions, re-schedules loads or reports analytics has to guess. Each finished request should say which path ended it. The reason should be readable inside the finish callback. Later attempts to finish the same request must not overwrite it.

The request moves through StandBy, Ready, Showing, Invalidated and Finished. Four separate paths lead to Finished, and all of them end in the private ChangeStateToFinish:

- Shutdown, called directly by the owner.
- The explicit IRewardedAdRequest.Cancel.
- ShowAd, which moves to Showing, raises ShowAdRequestedEvent and then finishes.
- TryChangeStateToInvalidated, which only acts on a Ready request.

ChangeStateToFinish takes no arguments. It sets CurrentState to Finished and calls whenFinished, an argument-less Action. By the time anyone looks at the object, the intermediate Showing or Invalidated state has already been overwritten by Finished. The one piece of information that tells the paths apart is lost at the moment it is needed.

The invalidation path does give a separate signal, because whenInvalidated runs before whenFinished. Show, cancel and shutdown are still indistinguishable. A listener would have to remember the last callback it received and correlate it by hand to tell an invalidation from a show. The mediator probably keeps per-request timers keyed by ImpressionId, and it reads CurrentState in comparisons such as "request.CurrentState > RequestState.Ready". So code around this class already wants to know where a request is in its life. A finish reason is the natural next piece of that picture.

What I want is a value on the request that records which path finished it. It should be readable from inside the whenFinished callback and stay stable afterwards.

I considered two alternatives. The first is changing whenFinished to take the reason as a parameter. That would change the constructor signature that the mediator uses with "new RewardedAdRequest", and the DummyAdRequest initialiser as well, which touches callers for no gain. The second is keeping the last non-Finished state around. That cannot separate Cancel from Shutdown, since both finish straight from whatever state they are in. Neither fits.

A read-only property with a private setter matches how CurrentState, NetworkId and BackfillIndex are exposed today. Callers that ignore it keep working unchanged.

The reason is a small enum, RewardedRequestFinishReason, defined next to the class in the same namespace. Its values are None, Shutdown, Cancelled, Shown and Invalidated.

- None is the zero value. It is also explicitly assigned in the constructor next to CurrentState = StandBy, so an unfinished request reads None. DummyAdRequest is never finished through these paths unless someone calls Shutdown or Cancel on it, so it reads None too.
- I keep the enum top-level rather than nested. Nesting it as FinishReason inside the class would clash with the property name.
- I deliberately call the show value Shown and document that it means "handed over for showing". ShowAd finishes as soon as ShowAdRequestedEvent returns, whatever the network's own result is. Whether the ad really played only reaches the caller through the Action<bool> callback. The enum must not promise more than the request knows.

ChangeStateToFinish gains a reason parameter. It stores FinishReason right after setting CurrentState to Finished and before calling whenFinished, so the callback can read it. The existing guard "if (CurrentState == RequestState.Finished) return;" already makes whenFinished fire at most once. The same guard now makes the first reason stick. I update its comment to say so.

The four call sites pass their own reason:

- Shutdown passes Shutdown.
- Cancel passes Cancelled.
- ShowAd passes Shown.
- TryChangeStateToInvalidated passes Invalidated.

Shutdown keeps its existing early return with an error log on an already finished request. So it never reaches ChangeStateToFinish twice, and its log message and behaviour are unchanged. Cancel on a finished request stays silent as today, and now also leaves the earlier reason in place. I extend its comment to state that.

Here are a few cases worked through.

Example one: a request is created, becomes Ready via ChangeStateToReady, and then TryChangeStateToInvalidated is called. Today CurrentState ends at Finished, whenInvalidated then whenFinished fire, and the object carries no record of why. With the new field, FinishReason is Invalidated at the point whenFinished runs, and it stays Invalidated.

Example two: the same Ready request has ShowAd called on it. The state moves to Showing, the event is raised, and the request finishes with FinishReason Shown. If the owner later calls Cancel, nothing changes; FinishReason still reads Shown. If it calls Shutdown, the existing error log fires and FinishReason is still Shown.

A request that is shut down while still in StandBy goes from None to Shutdown.

Re-entrancy matters here. A handler of ShowAdRequestedEvent could synchronously call Shutdown or Cancel on the same request. In that case the request finishes inside the handler with that handler's reason, and the ChangeStateToFinish(Shown) that follows is a no-op because of the guard. That is the honest outcome: the request really was ended by the handler before ShowAd reached its own finish.

The same applies inside whenInvalidated. CurrentState is Invalidated at that moment, not Finished. If the invalidation listener cancels the request, the reason becomes Cancelled and the following ChangeStateToFinish(Invalidated) is ignored. I consider that acceptable and consistent with "first path to finish wins". It is worth noting in a test so nobody is surprised by it.

Nothing about the transitions themselves changes:

- ShowAd still refuses non-Ready requests with the same error text.
- TryChangeStateToInvalidated still warns for states past Ready and silently returns false for StandBy.
- The order whenInvalidated, then whenFinished is kept.
- ChangeStateToReady is untouched.

The ordering comment in the class summary, about the greater-than comparison on RequestState, stays valid because RequestState itself is not touched. The comment in ShowAd about finish running right after the event returns stays true. I extend it to mention that the recorded reason is Shown.

A test should pin down the following:

- A fresh request reads None.
- Each of the four paths produces its own reason, and that value is visible from within the whenFinished callback, not only afterwards.
- A second finish attempt through Cancel after Show, or through Cancel after invalidation, leaves the first reason intact.
- A Shutdown on a finished request keeps the reason and logs as before.
- TryChangeStateToInvalidated on a StandBy request returns false and leaves FinishReason at None.
- On a Showing or Finished request it returns false and does not alter the reason.

The mediator can read the property from its existing whenFinished lambda without any further plumbing. That is probably where it will be used first, for example to skip re-scheduling when a request was merely cancelled. That wiring belongs in the mediator, though, and this class only needs to expose the value reliably.

@@ -25,6 +25,13 @@
         public AdLocation ActualLocation { get; private set; }
         public AdNetworkId NetworkId { get; private set; }
         public int BackfillIndex { get; private set; }
+
+        /// <summary>
+        /// Why this request finished. Stays None until the request reaches the Finished state, and
+        /// keeps the first reason if several paths try to finish it. It is already set when the
+        /// whenFinished callback runs.
+        /// </summary>
+        public RewardedRequestFinishReason FinishReason { get; private set; }
         
         public EventHandler<AdRewarded.ShowAdRequestedEventArgs> ShowAdRequestedEvent;
         
@@ -48,6 +55,7 @@
             GameLocation = gameLocation;
             ActualLocation = actualLocation;
             CurrentState = RequestState.StandBy;
+            FinishReason = RewardedRequestFinishReason.None;
             // Each request gets its own impression id when it is created, so events can be tied to
             // this one request.
             ImpressionId = SyriVik.GenerateUniqueString();
@@ -64,7 +72,7 @@
                 return;
             }
 
-            ChangeStateToFinish();
+            ChangeStateToFinish(RewardedRequestFinishReason.Shutdown);
         }
 
         /// <summary>
@@ -72,8 +80,9 @@
         /// </summary>
         void IRewardedAdRequest.Cancel()
         {
-            // Finishing twice does nothing, so cancelling an already finished request is silent.
-            ChangeStateToFinish();
+            // Finishing twice does nothing, so cancelling an already finished request is silent and
+            // keeps the reason it finished with first.
+            ChangeStateToFinish(RewardedRequestFinishReason.Cancelled);
         }
 
         /// <summary>
@@ -92,10 +101,10 @@
 
             // The showing state is entered before the event is raised, so handlers see Showing.
             // Finish runs right after the event returns, whatever the ad's own result turns out to
-            // be.
+            // be, and records Shown as the reason unless a handler already finished this request.
             ChangeStateToShowing();
             ShowAdRequestedEvent?.Invoke(this, new AdRewarded.ShowAdRequestedEventArgs(callback));
-            ChangeStateToFinish();
+            ChangeStateToFinish(RewardedRequestFinishReason.Shown);
             // This request is done, after showing it!
         }
 
@@ -152,19 +161,22 @@
             CurrentState = RequestState.Invalidated;
             // whenInvalidated runs before whenFinished, so listeners see the invalidation first.
             whenInvalidated();
-            ChangeStateToFinish();
+            ChangeStateToFinish(RewardedRequestFinishReason.Invalidated);
             return true;
         }
 
-        private void ChangeStateToFinish()
-        {
-            // This guard makes sure whenFinished fires at most once per request.
+        private void ChangeStateToFinish(RewardedRequestFinishReason reason)
+        {
+            // This guard makes sure whenFinished fires at most once per request, and that the first
+            // reason to finish is the one that sticks.
             if (CurrentState == RequestState.Finished)
             {
                 return;
             }
 
             CurrentState = RequestState.Finished;
+            // The reason is stored before whenFinished runs, so the callback can already read it.
+            FinishReason = reason;
             whenFinished();
         }
 
@@ -187,4 +199,36 @@
             BackfillIndex = backfillIndex;
         }
     }
+
+    /// <summary>
+    /// Why a rewarded request reached the Finished state.
+    /// </summary>
+    internal enum RewardedRequestFinishReason
+    {
+        /// <summary>
+        /// The request has not finished yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The owner of the request shut it down directly.
+        /// </summary>
+        Shutdown,
+
+        /// <summary>
+        /// The request was cancelled through IRewardedAdRequest.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The ad was handed over for showing. This says nothing about whether the network
+        /// actually displayed it; that result goes to the show callback.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The request was Ready and then got invalidated before it was shown.
+        /// </summary>
+        Invalidated
+    }
 }
